The theme style value lists for background repeat, display, list marker type and white space stop short of the standard CSS keywords. A user can pick lower-alpha markers but not upper-alpha, can choose pre but not pre-wrap or pre-line, and has no flex or grid display and no space or round repeat. Ordinary style sheet settings therefore cannot be chosen for an image class. Please offer the missing standard keywords in these four lists, leaving every existing choice available under the same name and value and in the same relative order.

Each of the four properties gets its choices from a static `m_values` array of `ValuesItem` entries in which the name and the value are the same CSS keyword. Whatever is absent from the array is simply not on offer. Background repeat ends at "no-repeat", list marker type at "lower-alpha", white space at "nowrap", and display goes from the table keywords straight to "none". None of that is a fault in the lookup logic; the data is just narrower than CSS.

The gaps are awkward rather than exotic. The marker list has both "lower-roman" and "upper-roman", yet "lower-alpha" has no upper case partner. White space has "pre", which keeps spaces but never wraps, and nothing that keeps line breaks while still wrapping, which is what "pre-wrap" and "pre-line" are for. Display has a whole family of table keywords but neither "flex" nor "grid".

I considered making the lists open so that any text would be accepted. That would change how an editor treats these properties altogether, and a typing mistake would then probably go through as easily as a real keyword. A closed list that is complete enough is the smaller step and keeps the present contract. I also prefer spelling the entries out in each array to building a shared keyword table, because the four properties have almost nothing in common beyond the empty entry, and the arrays are easy to read as they stand.

For repeat I add "space" and "round". For white space I add "pre-wrap", "pre-line" and "break-spaces". For markers I add "upper-alpha", "lower-latin", "upper-latin", "lower-greek", "decimal-leading-zero", "armenian" and "georgian". For display I add "flex", "inline-flex", "grid", "inline-grid", "flow-root" and "contents". Every one is a standard CSS keyword, and each entry again uses the same text for name and value, so there is no new mapping to explain.

Take white space with the name "pre-wrap". The present array holds "", "normal", "pre" and "nowrap", so no entry matches, and the outcome is whatever the inherited lookup does for an unknown name, which I would still check. With the new array there is a matching entry and its value is "pre-wrap". The name "nowrap" finds the same entry and the same value before and after. Likewise "upper-alpha" has no match among the nine marker entries today and has one among the sixteen afterwards.

Order matters because a list like this probably feeds a drop-down directly. In three of the arrays the new keywords go after the last present entry, so no existing entry moves. In display I put them between "table-header-group" and "none", which keeps "none" as the closing choice; it does shift "none" six positions down, so anything relying on its numeric index would notice. I expect lookups to go by name or value, so that should be harmless. The empty entry stays first in all four lists.

"lower-latin" and "lower-alpha" render the same way, as do their upper case forms. I keep them as separate entries instead of folding one into the other, since a style that already says "lower-latin" should come back under that spelling. A short comment on the marker array says so, and one on the white space array explains how its similar-looking keywords differ. The summaries that give counts or enumerate keywords also have to be corrected: repeat becomes seven entries, display twenty-four, markers sixteen, and the white space summary names its three additions.

The factory registers resolver instances by property name, and since no class name or signature changes, it needs nothing. A test should pin the full ordered content of the four lists, check that every name gives its own text as value and comes back from that value, and check explicitly that "no-repeat", "none", "lower-alpha" and "nowrap" still resolve. It is also worth confirming that whatever writes the style sheet emits the value verbatim, which is probably so given that names and values are plain CSS text.

@@ -252,14 +252,16 @@
 	internal sealed class ImageClassThemeStylebackground_repeatResolver : ImageClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Five entries: the empty choice followed by four repeat keywords, each mapping to itself.
+		/// Seven entries: the empty choice followed by six repeat keywords, each mapping to itself.
 		/// </summary>
 		private static ValuesItem[] m_values =  {
 			new ValuesItem("", ""),
 			new ValuesItem("repeat", "repeat"),
 			new ValuesItem("repeat-x", "repeat-x"),
 			new ValuesItem("repeat-y", "repeat-y"),
-			new ValuesItem("no-repeat", "no-repeat")
+			new ValuesItem("no-repeat", "no-repeat"),
+			new ValuesItem("space", "space"),
+			new ValuesItem("round", "round")
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -829,8 +831,8 @@
 	}
 
 	/// <summary>
-	/// Display has the longest list in this file: eighteen entries, the empty one followed by
-	/// seventeen display keywords.
+	/// Display has the longest list in this file: twenty-four entries, the empty one followed by
+	/// twenty-three display keywords.
 	/// </summary>
 	internal sealed class ImageClassThemeStyledisplayResolver : ImageClassThemeStyleResourceResolverBase, IValuesResolver
 	{
@@ -856,6 +858,12 @@
 			new ValuesItem("table-column-group", "table-column-group"),
 			new ValuesItem("table-footer-group", "table-footer-group"),
 			new ValuesItem("table-header-group", "table-header-group"),
+			new ValuesItem("flex", "flex"),
+			new ValuesItem("inline-flex", "inline-flex"),
+			new ValuesItem("grid", "grid"),
+			new ValuesItem("inline-grid", "inline-grid"),
+			new ValuesItem("flow-root", "flow-root"),
+			new ValuesItem("contents", "contents"),
 			new ValuesItem("none", "none")
 		};
 
@@ -934,10 +942,14 @@
 	}
 
 	/// <summary>
-	/// List marker type: nine entries including the empty one.
+	/// List marker type: sixteen entries including the empty one.
 	/// </summary>
 	internal sealed class ImageClassThemeStylelist_style_typeResolver : ImageClassThemeStyleResourceResolverBase, IValuesResolver
 	{
+		/// <summary>
+		/// "lower-latin" and "upper-latin" render like "lower-alpha" and "upper-alpha" but are
+		/// separate entries, so each spelling keeps its own name and value.
+		/// </summary>
 		private static ValuesItem[] m_values =  {
 			new ValuesItem("", ""),
 			new ValuesItem("none", "none"),
@@ -947,45 +959,59 @@
 			new ValuesItem("decimal", "decimal"),
 			new ValuesItem("lower-roman", "lower-roman"),
 			new ValuesItem("upper-roman", "upper-roman"),
-			new ValuesItem("lower-alpha", "lower-alpha")
-		};
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public Object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(Object value)
-		{
-			return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// White space handling: empty plus normal, pre and nowrap.
+			new ValuesItem("lower-alpha", "lower-alpha"),
+			new ValuesItem("upper-alpha", "upper-alpha"),
+			new ValuesItem("lower-latin", "lower-latin"),
+			new ValuesItem("upper-latin", "upper-latin"),
+			new ValuesItem("lower-greek", "lower-greek"),
+			new ValuesItem("decimal-leading-zero", "decimal-leading-zero"),
+			new ValuesItem("armenian", "armenian"),
+			new ValuesItem("georgian", "georgian")
+		};
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		public Object GetValueFromName(string name)
+		{
+			return GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(Object value)
+		{
+			return GetName(m_values, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// White space handling: empty plus normal, pre, nowrap, pre-wrap, pre-line and break-spaces.
 	/// </summary>
 	internal sealed class ImageClassThemeStylewhite_spaceResolver : ImageClassThemeStyleResourceResolverBase, IValuesResolver
 	{
+		/// <summary>
+		/// "pre-wrap" keeps spaces and wraps, "pre-line" collapses spaces but keeps line breaks,
+		/// and "break-spaces" is like "pre-wrap" but also lets trailing spaces wrap.
+		/// </summary>
 		private static ValuesItem[] m_values =  {
 			new ValuesItem("", ""),
 			new ValuesItem("normal", "normal"),
 			new ValuesItem("pre", "pre"),
-			new ValuesItem("nowrap", "nowrap")
+			new ValuesItem("nowrap", "nowrap"),
+			new ValuesItem("pre-wrap", "pre-wrap"),
+			new ValuesItem("pre-line", "pre-line"),
+			new ValuesItem("break-spaces", "break-spaces")
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
